When Zstandard fails, the errors from this helper say little. Decompression errors and failed size checks show only a bare enum name, with no hint of the likely cause. The update helper does not say whether it was compressing or decompressing, or with what sizes. The variable-size decompression lets the library's own exception escape, while every other path reports an `InvalidDataException`. Failures should be reported consistently as invalid data. Each message should name the error code, its number and a plain cause for common cases, plus the operation and sizes. Then a damaged archive or an undersized buffer can be diagnosed from the message alone.

Right now the span-based `Compress` and `Decompress` turn a `ZstdException` into a negative error code. `ThrowIfError` and `UpdateCompression` turn that code back into an `InvalidDataException`. Both build the same text: "Zstandard error " followed by the enum name. That name is all a reader gets. A truncated voxel block, a buffer sized from the wrong header field, and bytes that are not a Zstandard frame at all all produce one terse line. The reader has to know the libzstd error vocabulary to tell them apart.

`UpdateCompression` is worse. It can go either way depending on `isCompressed`, but its message does not say which direction failed. It also omits the input length and the buffer length, which are exactly what you need when the code is a destination-too-small error.

The allocating overload `Decompress(ReadOnlySpan<byte>)` does no translation at all. Any `ZstdException` from `Unwrap` escapes as is. The archive reader calls it to decode stats, so a corrupt stats block surfaces as a library exception. A corrupt voxel block, which goes through `ThrowIfError`, surfaces as `InvalidDataException`. Callers that treat invalid data uniformly miss one of the two cases.

I want a single private `Describe(long result)` that every throwing path uses. It negates the result back into a `ZSTD_ErrorCode` and prints the name and the number. For the codes a reader of this archive format is most likely to hit, it appends a short cause: unknown prefix, detected corruption, wrong checksum, wrong source size and destination too small. Any other code gets just the name and number. Its text still starts with "Zstandard error" followed by the enum name, so anyone matching on that prefix keeps working. Putting this in one helper, rather than improving each interpolated string separately, keeps the wording identical across paths.

I could also change the integer-returning methods so they carry the exception message out. That would break their contract of returning a byte count or a negative code, which several callers in the image writers and readers depend on. Those methods stay as they are. Only the places that already throw, plus the one overload that should throw, get richer text.

In `ThrowIfError` the error branch simply uses `Describe`. The size-mismatch branch splits. A result below `expectedSize` is the common real failure: a frame that decodes cleanly but is shorter than the header claims. It gets an added note that the frame is shorter than expected. A result above it keeps the current sentence unchanged. For example, `ThrowIfError(-70, 4096)` today says "Zstandard error ZSTD_error_dstSize_tooSmall." and afterwards says "Zstandard error ZSTD_error_dstSize_tooSmall (70): the destination buffer is too small." `ThrowIfError(2048, 4096)` goes from "Zstandard produced 2048 bytes instead of 4096." to the same sentence with "; the frame is shorter than expected" before the final period.

`UpdateCompression` gets a prefix such as "Decompressing 512 bytes into a 1024-byte buffer failed." followed by the description. The allocating `Decompress` catches `ZstdException` and rethrows it as `InvalidDataException` with a message giving the input length. It keeps the original exception as the inner exception, so the library's own message and stack are not lost. I build the code with `-(long)e.Code` so it goes through the same `Describe` path as the others. This is the one change a caller notices beyond wording: the exception type on that overload becomes `InvalidDataException`. Any code that catches `ZstdException` around it still needs to be checked, though the stats-reading path probably does not. I also add an exception tag to that overload's doc comment.

Tests should cover several cases. Decompressing garbage bytes through the allocating overload should throw `InvalidDataException` whose inner exception is a `ZstdException`. `ThrowIfError` with a known negative code should include the name, the number and the cause. A short-but-positive result should mention the shortfall. `UpdateCompression` with a deliberately tiny buffer should name the direction and both sizes. A code outside the five mapped ones should still format cleanly, with name and number but no trailing cause.

@@ -13,6 +13,24 @@
     /// Gets the largest compressed size of <paramref name="srcSize"/> bytes.
     /// </summary>
     public static int GetCompressBound(int srcSize) => Compressor.GetCompressBound(srcSize);
+
+    /// <summary>
+    /// Describes the error code in <paramref name="result"/> with its name, number and, when known, its likely cause.
+    /// </summary>
+    private static string Describe(long result)
+    {
+        var code = (ZSTD_ErrorCode)(-result);
+        var cause = code switch
+        {
+            ZSTD_ErrorCode.ZSTD_error_prefix_unknown => "the data does not start with a Zstandard frame",
+            ZSTD_ErrorCode.ZSTD_error_corruption_detected => "the compressed data is corrupted",
+            ZSTD_ErrorCode.ZSTD_error_checksum_wrong => "the frame checksum does not match its content",
+            ZSTD_ErrorCode.ZSTD_error_srcSize_wrong => "the input is truncated or longer than the frame",
+            ZSTD_ErrorCode.ZSTD_error_dstSize_tooSmall => "the destination buffer is too small",
+            _ => null,
+        };
+        return cause is null ? $"Zstandard error {code} ({-result})." : $"Zstandard error {code} ({-result}): {cause}.";
+    }
 
     /// <summary>
     /// Compresses at <paramref name="level"/> (negative levels are faster) with up to <paramref name="threads"/> workers.
@@ -50,10 +68,18 @@
     /// <summary>
     /// Decompresses one frame of any size.
     /// </summary>
+    /// <exception cref="InvalidDataException">The input is not a valid Zstandard frame.</exception>
     public static byte[] Decompress(ReadOnlySpan<byte> src)
     {
-        using var decompressor = new Decompressor();
-        return decompressor.Unwrap(src).ToArray();
+        try
+        {
+            using var decompressor = new Decompressor();
+            return decompressor.Unwrap(src).ToArray();
+        }
+        catch (ZstdException e)
+        {
+            throw new InvalidDataException($"Decompressing {src.Length} bytes failed. {Describe(-(long)e.Code)}", e);
+        }
     }
 
     /// <summary>
@@ -67,7 +93,9 @@
     public static void ThrowIfError(long result, long expectedSize)
     {
         if (IsError(result))
-            throw new InvalidDataException($"Zstandard error {(ZSTD_ErrorCode)(-result)}.");
+            throw new InvalidDataException(Describe(result));
+        if (result < expectedSize)
+            throw new InvalidDataException($"Zstandard produced {result} bytes instead of {expectedSize}; the frame is shorter than expected.");
         if (result != expectedSize)
             throw new InvalidDataException($"Zstandard produced {result} bytes instead of {expectedSize}.");
     }
@@ -80,7 +108,10 @@
     {
         var result = isCompressed ? Decompress(data, buffer) : Compress(data, buffer, level, threads);
         if (IsError(result))
-            throw new InvalidDataException($"Zstandard error {(ZSTD_ErrorCode)(-result)}.");
+        {
+            var operation = isCompressed ? "Decompressing" : "Compressing";
+            throw new InvalidDataException($"{operation} {data.Length} bytes into a {buffer.Length}-byte buffer failed. {Describe(result)}");
+        }
         return buffer.AsSpan(0, result);
     }
 }
